The floating transfer window stays exactly where a drag ends, even mostly past a screen edge or behind the taskbar, where it is hard to read or grab again. When a drag ends, the window should sit fully inside the usable area of the monitor holding most of it, and line up neatly with an edge it was dropped close to. A click that does not move it must leave it alone.

Releasing the left button today only clears `blnMouseDown`. Nothing looks at where the window ended up, so whatever position the last mouse move produced is final. The cursor has to stay on a screen, but the window hangs off it by wherever it was grabbed. Gripped near its right end and pulled left, most of it can end up out of view, leaving only a sliver to grab. Lining it up flush with an edge also takes a steady hand, because nothing helps with the last few pixels.

I want to correct the position once, on release, and not limit it during the move. The move handler rebases its points at every step, so adjusting the location there would make the window drift away from the cursor or stick to an edge while the user is still pulling. On release there is one final position to judge, and the drag itself feels the same as now. I use the working area instead of the full bounds so that the taskbar counts as an edge, and I take it from the screen that holds the largest part of the window, so a second monitor works too. A window dropped across two monitors therefore moves wholly onto one of them.

Both axes follow the same rule, so one small helper covers them: closer than 15 pixels to the low edge, or past it, gives the low edge; the same at the high edge gives the position that makes the far side flush; anything else is returned as it is. Take a working area from 0 to 1920 across and a window 210 wide. Dropped at x -150, it stays there now with 60 pixels showing; with the rule it goes to 0. Dropped at x 1700, its right side is at 1910, so it moves to 1710. Dropped at 1690, its right side is at 1900, which is outside the margin, and it stays.

A plain click needs care. The window may be resting within the margin without having been dragged there, and it must not jump because someone clicked it. `ptFormPos` cannot tell me whether it moved, since it is rebased during the drag, so I keep the location at the press separately and compare against it on release. I also require `blnMouseDown` to still be set, because a release can arrive without a matching press, and then the remembered point means nothing. That flag has to be read before it is cleared.

A test should pin down the axis rule: a position past either edge, one just inside the margin, one exactly 15 pixels from the low edge, which stays, and a working area that does not start at 0, as with a monitor to the left of the primary one. By hand I would check a click without movement near an edge, and a drop over the taskbar.

@@ -47,6 +47,15 @@
         /// it is set.
         /// </summary>
         private bool blnMouseDown = false;
+        /// <summary>
+        /// Window position at the left-button press; unlike ptFormPos it is not rebased while
+        /// dragging, so MouseUp can tell a drag from a plain click.
+        /// </summary>
+        private Point ptDragStartPos;//拖动开始时的窗体位置
+        /// <summary>
+        /// A window dropped closer than this many pixels to a working-area edge is aligned to it.
+        /// </summary>
+        private const int snap_distance = 15;
         /// <summary>
         /// These offsets match each control's Left after SetPoint (icon 10, labels 30, link 140)
         /// and are subtracted from pross to turn a form x into control-local x.
@@ -539,6 +548,7 @@
                 blnMouseDown = true;
                 ptMouseCurrentPos = Control.MousePosition;
                 ptFormPos = Location;
+                ptDragStartPos = ptFormPos;
             }
         }
 
@@ -562,11 +572,44 @@
         //MouseUp事件
         private void FrmFloat_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only the left button ends a drag, matching MouseDown.
+            // Only the left button ends a drag, matching MouseDown. A click that did not move the
+            // window leaves it where it is.
             if (e.Button == MouseButtons.Left)
             {
+                bool moved = blnMouseDown && Location != ptDragStartPos;
                 blnMouseDown = false;
-            }
+                if (moved)
+                {
+                    SnapToScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the window fully into the working area of the screen that holds most of it.
+        /// </summary>
+        private void SnapToScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Location = new Point(
+                SnapAxis(this.Left, this.Width, area.Left, area.Right),
+                SnapAxis(this.Top, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Aligns one axis to the edge it is near or past; any other position is returned as is.
+        /// </summary>
+        private static int SnapAxis(int pos, int size, int min, int max)
+        {
+            if (pos < min + snap_distance)
+            {
+                return min;
+            }
+            if (pos + size > max - snap_distance)
+            {
+                return max - size;
+            }
+            return pos;
         }
 
         /// <summary>
